The kitchen fire cutscene holds the player for five seconds of fixed shots, and nothing they press shortens it. Anyone replaying the level has to sit through it again. Let the player cut the shots short with a key, Space by default, that a level designer can change or turn off per scene in the inspector. Show a small on-screen hint naming the key while skipping is possible. A skipped cutscene must leave the kitchen in the same state as a watched one, a paused game must ignore the key, and an unskipped cutscene keeps its present pacing.

The cutscene is paced by three fixed waits: one second after the "Kitchen fire disabled" key is written, one second after water and smoke start emitting, and three seconds after Fire stops emitting. Each is a plain WaitForSeconds, so once the coroutine reaches one of them nothing can end it early. That makes five seconds in which the player only watches. It is fine the first time and tiresome on a replay, since the class summary says a fresh start deletes the saved key, which means the fire has to be put out again.

What I want to shorten is the waiting, not the work between the waits. Those steps matter: Water and Smoke are activated and set to emit, Fire stops emitting, then SectorToActivate and SectorToDeactivate are swapped, and according to the summary the fade, the objective and the return of control follow. If a skip jumped out of the coroutine or ran a separate finishing routine, I would have two lists of final states to keep in step. Letting every step run in its present order, with the waits collapsing, means there is only one path and a skipped run ends where a watched one does.

So the three waits go through one small coroutine, WaitOrSkip, which takes the number of seconds, adds up Time.deltaTime frame by frame and returns early once a skip is requested. The request is remembered in skipRequested rather than being local to one wait, because a press during the first shot should end the second and third as well. Without that memory the player would have to press three times, which is not what anyone expects of a skip key.

The obvious alternative is to reuse the action button through EventManager.onActionButton, which this class already subscribes to. I decide against it. That press is what starts the cutscene, so the same handler would need to tell the two meanings apart, and I would have to check whether the event is even raised while the player is in the cutscene state. A separate KeyCode read with Input.GetKeyDown avoids both questions. Making it a public field fits the way the class already exposes its cameras and materials, and KeyCode.None gives designers a natural way to switch skipping off for a scene.

A key that nobody knows about is hardly a feature, so a hint belongs with it. OnGUI draws a single label in the bottom right corner, "Press Space to skip" with the default key, and the text follows whatever key is set. It appears only while shotsPlaying is true, which spans exactly the three waits. Once the last wait is over the flag drops, so the hint is gone before the sectors swap.

Pausing needs some care. WaitForSeconds follows scaled time, and so does Time.deltaTime, so at a time scale of zero both hold still. Input.GetKeyDown does not care about time scale, though, and a press of Space in a pause menu would otherwise skip the cutscene behind it. CanSkip therefore also requires Time.timeScale to be above zero, and both the hint and the key check ask CanSkip, so the label never offers something that the key would refuse.

Take a player who presses Space 0.4 seconds into the first shot. Under the present lines nothing happens: water starts at about one second, Fire stops emitting at about two, and the sectors swap at about five. With the new waits, skipRequested becomes true in that frame, the first wait ends, water and smoke start, Fire stops, and the two remaining waits return at once, so the sectors swap within a few frames of the press, at roughly 0.4 seconds. A player who presses nothing still gets waits of 1, 1 and 3 seconds, each ending on the first frame at or past its length.

A press on the boundary between two shots should not be lost either. If the key goes down in the frame where a wait runs out, the loop ends without looking at it, but the next wait checks the key before it first yields and probably starts in that same frame. After the third wait there is nothing left to skip, so a press there rightly has no effect.

One thing still has to be checked in the real scenes. The valve's turn probably runs as its own tween beside the cutscene, so skipping does not wait for it. If a valve sits under the sector being deactivated, an early swap could stop it part way. The prison tests build the valve as a separate object and expect it to end at 90 degrees, so that arrangement should not be affected, and the same tests still get the default key without setting anything.

Tests should pin down a press during the first shot, ending with the sectors swapped and Fire no longer emitting well before five seconds, and the same final state with no press at all. Two more cases are worth having: a press at time scale zero, which must leave the wait running, and a key of KeyCode.None, which must give neither a hint nor a skip.

@@ -4,7 +4,8 @@
  * disabled", so a checkpoint restart restores the finished state in Start, while a fresh start
  * (checkpoint -1) deletes the key first. OnActionButton is subscribed on trigger entry and removed
  * on exit, on use and on disable. Cutscene freezes the player, plays water and smoke, swaps
- * sectors, fades, advances the objective and returns control.
+ * sectors, fades, advances the objective and returns control. Pressing SkipKey during the timed
+ * shots cuts the waiting short; every step still runs, so the end state is the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	public Camera CutsceneCamera;
 	public Transform KitchenCutsceneFadePlane;
 	
+	// Ends the timed shots of the cutscene early. None turns skipping and its hint off.
+	public KeyCode SkipKey = KeyCode.Space;
+	
+	private bool shotsPlaying;
+	private bool skipRequested;
+	
 	private bool triggered;
 	private iTweenEvent rot;
 	private Transform player;
@@ -163,18 +170,24 @@
 		// The key is set before the effects play, so the fire counts as out from here on.
 		PlayerPrefs.SetInt("Kitchen fire disabled", 1);
 		
-		yield return new WaitForSeconds(1f);
+		// Skipping is possible from here until the last timed shot is over.
+		skipRequested = false;
+		shotsPlaying = true;
+		
+		yield return StartCoroutine(WaitOrSkip(1f));
 		
 		Water.gameObject.SetActive(true);
 		Smoke.gameObject.SetActive(true);
 		Water.emit = true;
 		Smoke.emit = true;
 		
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitOrSkip(1f));
 		
 		Fire.emit = false;
 		
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(WaitOrSkip(3f));
+		
+		shotsPlaying = false;
 		
 		SectorToActivate.SetActive(true);
 		SectorToDeactivate.SetActive(false);
@@ -202,6 +215,40 @@
 		GUI_Ingame.Instance.ShowGUI();
 		
 		PlayerManager.state = PlayerManager.PlayerState.Play;
+	}
+	
+	bool CanSkip()
+	{
+		// Key presses still arrive while the game is paused, so a stopped clock rules them out.
+		return shotsPlaying && SkipKey != KeyCode.None && Time.timeScale > 0f;
+	}
+	
+	void OnGUI()
+	{
+		if (!CanSkip())
+			return;
+		
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.LowerRight;
+		// The 20 pixels keep the hint clear of the bottom right corner.
+		Rect area = new Rect(0f, 0f, Screen.width - 20f, Screen.height - 20f);
+		GUI.Label(area, "Press " + SkipKey + " to skip", style);
+	}
+	
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			if (CanSkip() && Input.GetKeyDown(SkipKey))
+				skipRequested = true;
+			
+			// The request is kept, so one press also ends the waits that follow.
+			if (skipRequested)
+				yield break;
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 	
 	IEnumerator FadeCutscene()
